The input dialog closes on any release of Return or Escape, even when the key press was never meant for it. If Return is still down when a prefilled prompt opens, letting go accepts the text at once. Confirming or abandoning an input method conversion with Return or Escape can close the dialog mid-word too.

Please rework how the dialog is confirmed and cancelled so that only a deliberate Return or Escape, pressed and released in the dialog itself, closes it. The OK button should also refuse an empty answer, just as Return does.

The whole keyboard behaviour sits in Window_KeyUp. It looks at e.Key and nothing else: Escape sets DialogResult to false, and Return sets it to true when Model.CanAccept holds. A key release, however, says very little about intent. It tells me that a finger left a key while this window had the keyboard, not that the press was aimed at this window or that nobody else had already used it.

The first way this goes wrong is at opening. WPF buttons react to Return on the way down, so a dialog opened from the keyboard can be on screen while the key is still held. The release then lands here. When a section is renamed, the editor control puts section.Name into Model.Text before the dialog is used, so there is already something to accept. With the text "Reading", the present handler sees Key.Return, finds CanAccept true, and sets DialogResult to true before the user has typed anything. When a section is added, the text starts as "" and the same stray release does nothing, which makes the fault look erratic.

The second way concerns input methods. While a conversion is in progress, WPF reports the key down as Key.ImeProcessed, because the input method consumes it, but the matching key up normally carries the real key. So a user who composes a word and presses Return to settle the conversion produces a release with e.Key equal to Key.Return, and if the model already holds text the dialog accepts. Escape is worse: abandoning a conversion gives a release of Key.Escape, which cancels the dialog without any condition at all.

The obvious alternative is to move the same checks to key down. That would cure the input method case, but the window would then close while the key is still held, and the release would go to the window underneath, which is the same leak in the other direction. A held Return would also repeat into a freshly opened dialog and accept it. I therefore keep acting on release and make the release prove that it belongs to a press that began here.

The proof is one field, _pressedKey, holding Return or Escape after a fresh press and Key.None otherwise. A PreviewKeyDown handler on the window sets it. I use the preview event because it reaches the window before the focused text box or button can mark the press handled. Repeats are ignored, since a repeat only continues an earlier press that may have started in the opener. Key.ImeProcessed matches neither of the two keys, so a press taken by the input method leaves the field at Key.None with no special branch.

Window_KeyUp then returns early unless e.Key equals _pressedKey, and clears the field before acting. Running the rename case again: Return is released with _pressedKey still at Key.None, the comparison fails, and the dialog stays open with "Reading" in it. A second, real Return sets the field on the way down, matches on the way up, and accepts. For a conversion, the press arrives as Key.ImeProcessed, the release as Key.Return, and they do not match; the next plain Return does.

Fast typing deserves some care. If the last letter is still down when Return is pressed, its release comes first; it does not equal _pressedKey, so the handler returns without clearing the field and the Return release still accepts. The reverse order, Return down and then another key down before Return is up, drops the pending confirmation. That differs from today, but I think it is right: someone who goes on typing has not finished answering. A press can also be left half done when the user switches to another window, so Deactivated clears the field, and coming back with a stray release does nothing.

The OK button is the other route to a positive result, and its handler sets DialogResult to true without asking the model. The button is probably disabled through a binding to CanAccept, which still has to be checked in the markup, but the handler itself should not depend on that. I want one rule for accepting, so both Return and the button go through AcceptAnswer, which does nothing while CanAccept is false. Cancelling has no condition, so CancelButton_Click needs no counterpart.

Nothing changes for the code that opens the dialog. Model is still assigned to DataContext in the constructor, and the results are still true and false through DialogResult. I attach the two new handlers in the constructor, which keeps the rework in the code-behind. EventArgs needs the System namespace, so that import comes along, and the summary at the top of the file has to say that keys act on release and only after a press made here.

Tests should raise key events on a dialog shown modally with "Reading" as its text. A lone Return release, or a lone Escape release, must leave it open; a press and release of Return must give true, and of Escape false. A repeated press followed by a release must leave it open, as must Key.ImeProcessed followed by a Return release. With an empty text, neither Return nor the OK handler may close it. The input method case is also worth trying by hand with a real conversion, since synthetic events only imitate that order.

@@ -1,8 +1,10 @@
 /*
  * Modal text prompt: the window binds to a DialogModel whose Text drives CanAccept, and buttons
- * and keys set DialogResult, which closes the window when it was opened with ShowDialog.
+ * and keys set DialogResult, which closes the window when it was opened with ShowDialog. Return and
+ * Escape act on release, and only after a press that began here and no input method consumed.
  */
 using ExamCreator.ServiceClasses;
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -13,6 +15,10 @@
     /// </summary>
     public partial class InputDialog : Window
     {
+        // Return or Escape after a fresh press in this window, otherwise Key.None.
+        // Window_KeyUp acts only on the key stored here.
+        private Key _pressedKey = Key.None;
+
         /// <summary>
         /// 僐儞僗僩儔僋僞
         /// </summary>
@@ -22,6 +28,9 @@
             // Model is created by its property initializer before this body runs; assigning a new
             // Model later does not update DataContext.
             DataContext = Model;
+
+            PreviewKeyDown += Window_PreviewKeyDown;
+            Deactivated += Window_Deactivated;
         }
 
         /// <summary>
@@ -33,6 +42,27 @@
         {
             AnswerBox.Focus();
         }
+
+        /// <summary>
+        /// Remembers a fresh press of Return or Escape; any other key press drops it.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A repeat continues an earlier press, which may have begun in the opening window.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            // A key consumed by an input method arrives as Key.ImeProcessed, so it is not kept.
+            bool closesDialog = e.Key == Key.Return || e.Key == Key.Escape;
+            _pressedKey = closesDialog ? e.Key : Key.None;
+        }
+
+        private void Window_Deactivated(object sender, EventArgs e)
+        {
+            // The release may now go to another window, so the press no longer counts.
+            _pressedKey = Key.None;
+        }
  
         /// <summary>
         /// 僉乕仩僢僾帪
@@ -41,20 +71,23 @@
         /// <param name="e"></param>
         private void Window_KeyUp(object sender, KeyEventArgs e)
         {
-            // Escape cancels whatever was typed; Return accepts only while CanAccept is true, so
-            // an empty answer cannot be confirmed from the keyboard.
+            // A release without a matching press belongs to whatever opened the dialog or to an
+            // input method, so it must not close anything.
+            if (e.Key != _pressedKey)
+            {
+                return;
+            }
+            _pressedKey = Key.None;
+
+            // Escape cancels whatever was typed; Return accepts under the same rule as the button.
             if (e.Key == Key.Escape)
             {
                 // 僉儍儞僙儖
                 this.DialogResult = false;
             }
-            if (e.Key == Key.Return)
+            else if (e.Key == Key.Return)
             {
-                if (Model.CanAccept)
-                {
-                    // OK
-                    this.DialogResult = true;
-                }
+                AcceptAnswer();
             }
         }
     
@@ -82,6 +115,18 @@
         }
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            AcceptAnswer();
+        }
+
+        /// <summary>
+        /// Closes the dialog with a positive result, unless there is no answer to accept.
+        /// </summary>
+        private void AcceptAnswer()
+        {
+            if (!Model.CanAccept)
+            {
+                return;
+            }
             this.DialogResult = true;
         }
 
